Cable gets staged and pulled closet by closet, but the cable lengths export only totals the whole job, so no closet's figures on the Closets tab can be checked against it or used for ordering. Give the export totals for each closet, including closets with no runs, and a list of the runs still to measure. On the tab, show boxes per cable type, how many runs are unmeasured and on which plans, and how many were measured square. The cable list and totals must also clear when no closet is left.

The export collects every run in the job and closes with a single totals block, where `CableRuns.Totals` is called once over all of `runs`. The tab does the same sum over the runs of one closet. The comment in `LoadCables` says the cable types are chosen so that the exported totals and the totals on screen agree, but in a job with two or more closets there is no exported figure to hold the on-screen one against. Somebody staging boxes at one closet has to filter the sheet and add it up by hand.

Two further gaps belong to the same need. The export already has a "1000' boxes" column, while the line on the tab gives feet and run counts but no boxes. And a run without a length is counted as "not measured" without a hint of which drawing to open, although every run carries a `Plan`.

There is also a plain staleness problem. When no closet is selected, `LoadCloset` clears `Equipment`, `PortMap` and `Summary` and returns, so it never gets to `LoadCables`. `Cables` and `CableTotals` keep whatever the last closet put there. Once the tab presents those figures as belonging to one closet, leaving them up with no closet at all is wrong, so I clear both in that branch.

For the export I group the runs by `ClosetId` and call `CableRuns.Totals` once for each group, with the same `types` value the job totals use. That is the same calculation the tab makes, so the feet, boxes and missing counts should match without a second formula. Grouping on the `Closet` text would be simpler to read, but two closets with the same label would be merged, and their sum would match neither closet on the tab.

I considered a separate command that exports only the selected closet. It would need a button elsewhere, would leave several files to keep together, and would still not let anyone compare closets side by side. One sheet with a block per purpose serves both the person ordering cable and the person pulling it, and it works from the export command that exists already.

The run rows at the top keep their columns and their order, closet and then name. I only sort once into `ordered`, because the closet block and the list of unmeasured runs want the same order. The job totals are still computed from `runs` as it comes back from `CableRuns.All`, not from the sorted copy, so the rows of that block cannot shift if `Totals` happens to depend on input order.

The job block also keeps its "Totals" heading and its eight columns, and the closet block uses the same columns with the closet label in the first cell. The new block sits between the runs and the job totals, so the sheet reads from detail to closet to job. Anyone who finds the job totals by row number will see them move down; finding them by heading still works.

A closet with no runs would simply be missing from a grouped list, which looks the same as a mistake in the export. I therefore go through `Design.Closets` afterwards and write one row for each closet that has none, with the sentence the tab already shows in that case. It becomes a shared constant so the two stay identical. With a single closet the closet block repeats the job totals; I keep it anyway, because a layout that changes with the number of closets is harder to use.

Boxes need a word of caution. If `Boxes` is rounded up to whole boxes, as it probably is, two closets that need 600 feet of the same cable each show 2 boxes between them when counted separately and also 2 for the job's 1,200 feet, but two closets at 300 feet show 1 each while the job shows 1. Both answers are correct for their question, so the notes at the bottom say that boxes are counted closet by closet and again for the whole job, and that the two can differ.

The unmeasured runs get a block of their own below the totals, ordered by plan, since lengths are found one drawing at a time. They stay in the main list too, where they have an empty length cell. When every run has a length the block is left out altogether. On the tab the same information is a count per plan, largest first, and a run with a blank plan is counted under "no plan" so that it does not disappear behind an empty name.

Take a closet with cable A, described as Reader, with runs of 120 and 80 feet that follow a pathway and a third run on First Floor without a length. Assuming `Totals` adds the lengths up, the tab gives "(A) Reader: 200' in 2 runs, 1 not measured" today. With the new lines it gives "(A) Reader: 200' in 2 runs, 1 × 1000' box, 1 not measured", followed by a line "Still to measure: First Floor (1)". The summary gains "1 of 3 cable runs not measured yet". If the 80 foot run has no pathway, the present text appends a remark about "some runs"; the new text puts "No pathway drawn for 1 run: measured square across the plan." on its own line.

The summary is where the tab answers whether something was forgotten, and a missing length is exactly that. `LoadCables` runs after the summary text is built, so I let it return the number of unmeasured runs and append a line when that is above zero, in the way the PoE line is appended just before. Moving the cable load ahead of the summary would also work, but it disturbs the order in which the tab is filled for no gain. The method is private, and its call in `LoadCloset` takes the new result.

The types of the runs and the totals stay inferred throughout. The shared pieces work on plain values only: a count for the square sentence, plan names for the count per plan, and the row list for starting a block. The condition for a square run is the one the tab uses now, a length that is present and `FollowsPathway` false, so a run without a length is never reported as square.

A test should pin down a job with two closets that share a label and check that each gets its own rows, with feet and missing counts equal to what the tab shows for that closet. It should also cover a closet without runs, a job where everything is measured and the work list is absent, an unmeasured run with a blank plan, and unchanged job totals for a design that already exports. On the tab side, removing the last closet and loading again has to leave `Cables` empty and `CableTotals` blank.

@@ -44,6 +44,8 @@
         {
             _loadedCloset = null;
             Equipment.Clear(); PortMap.Clear(); Summary = "";
+            // The cable figures belong to one closet, so they go when there is none.
+            Cables.Clear(); CableTotals = "";
             return;
         }
 
@@ -113,14 +115,18 @@
         if (poeReport.Summary.Length > 0)
             Summary += "\n" + poeReport.Summary;
 
-        LoadCables(closetId);
+        // A run without a length is also something forgotten, so it is named in the summary.
+        int unmeasured = LoadCables(closetId);
+        if (unmeasured > 0)
+            Summary += $"\n{unmeasured} of {Cables.Count} cable runs not measured yet";
     }
 
     // ---------------------------------------------------------------- cables (pull lengths)
 
     /// <summary>Every run to this closet, longest first — the ones that don't know how long
     /// they are yet sit at the bottom, because that's where the work is.</summary>
-    private void LoadCables(Guid closetId)
+    /// <returns>How many of the runs have no length yet.</returns>
+    private int LoadCables(Guid closetId)
     {
         Cables.Clear();
         var runs = CableRuns.All(Design, Parts)
@@ -129,19 +135,38 @@
             .ToList();
         foreach (var run in runs) Cables.Add(new CableRunVm(run));
 
+        var unmeasured = runs.Where(r => r.Length == null).ToList();
+        int square = runs.Count(r => r.Length != null && !r.FollowsPathway);
+
         // The cable types — what this job's own standard says, else the system list —
-        // so the exported totals and the totals you see here agree.
+        // so this closet's totals in the export and the totals you see here agree.
         var jobTypes = Design.Job.Settings.CableTypes;
         // An empty or null job list falls back to the system standard, the same rule
         // ExportCablesAsync uses, so the two sets of totals agree.
         var types = jobTypes is { Count: > 0 } ? jobTypes : _ws.Services.Standards.CableTypes;
         var totals = CableRuns.Totals(runs, types);
-        CableTotals = runs.Count == 0
-            ? "No home runs to this closet yet."
-            : string.Join("   ",
+        if (runs.Count == 0)
+        {
+            CableTotals = NoHomeRunsText;
+            return 0;
+        }
+
+        // First line: what to bring to this closet. The lines below it say how far the
+        // figures can be trusted, and are left out when there is nothing to say.
+        var lines = new List<string>
+        {
+            string.Join("   ",
                 totals.Select(x => $"({x.Cable}) {x.Description}: {x.Feet:N0}' in {x.Runs - x.Missing} runs" +
-                                   (x.Missing > 0 ? $", {x.Missing} not measured" : ""))) +
-              (runs.Any(r => r.Length != null && !r.FollowsPathway) ? "   · No pathway drawn for some runs: measured square across the plan." : "");
+                                   $", {x.Boxes} × 1000' box" +
+                                   (x.Missing > 0 ? $", {x.Missing} not measured" : ""))),
+        };
+        if (unmeasured.Count > 0)
+            lines.Add("Still to measure: " + CountByPlan(unmeasured.Select(r => r.Plan)));
+        if (square > 0)
+            lines.Add(SquareRunsText(square));
+
+        CableTotals = string.Join("\n", lines);
+        return unmeasured.Count;
     }
 
     /// <summary>Write the equipment list as an OnGuard hardware import into a folder the user picks.</summary>
@@ -173,8 +198,34 @@
         }
     }
 
-    /// <summary>Every cable length in the job, one row per home run, with running totals by
-    /// cable type at the bottom.</summary>
+    /// <summary>Said on the tab and in the export, for a closet that has no runs.</summary>
+    private const string NoHomeRunsText = "No home runs to this closet yet.";
+
+    /// <summary>The warning that some lengths are estimates, because there was no pathway
+    /// to follow.</summary>
+    private static string SquareRunsText(int count) =>
+        $"No pathway drawn for {count} {(count == 1 ? "run" : "runs")}: measured square across the plan.";
+
+    /// <summary>Plan names with how often each occurs, most first: "First Floor (3), Roof (1)".
+    /// It tells which drawing to open next.</summary>
+    private static string CountByPlan(IEnumerable<string> plans) =>
+        string.Join(", ", plans
+            // A run without a plan still has to be counted somewhere.
+            .GroupBy(p => string.IsNullOrWhiteSpace(p) ? "no plan" : p)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => $"{g.Key} ({g.Count()})"));
+
+    /// <summary>Start a new block in the sheet: an empty row, then the column headings.</summary>
+    private static void BeginBlock(List<IReadOnlyList<string>> rows, params string[] headings)
+    {
+        rows.Add([]);
+        rows.Add(headings);
+    }
+
+    /// <summary>Every cable length in the job, one row per home run. Below the runs come the
+    /// totals by cable type, first for each closet and then for the whole job, and the runs
+    /// that still have to be measured.</summary>
     [RelayCommand]
     private async Task ExportCablesAsync()
     {
@@ -186,6 +237,7 @@
 
         // Covers every closet in the job, unlike the on-screen list, which only shows one closet.
         var runs = Headend.Core.Design.CableRuns.All(Design, Parts);
+        var ordered = runs.OrderBy(r => r.Closet).ThenBy(r => r.Name).ToList();
         var jobTypes = Design.Job.Settings.CableTypes;
         var types = jobTypes is { Count: > 0 } ? jobTypes : _ws.Services.Standards.CableTypes;
         var settings = Design.Job.Settings;
@@ -194,7 +246,7 @@
         {
             new[] { "Closet", "Run", "Cable", "Plan", "Measured (ft)", "Length with allowances (ft)", "Follows pathway", "Note" },
         };
-        foreach (var run in runs.OrderBy(r => r.Closet).ThenBy(r => r.Name))
+        foreach (var run in ordered)
             rows.Add(new[]
             {
                 run.Closet, run.Name, run.Cable, run.Plan,
@@ -204,16 +256,42 @@
                 run.Note,
             });
 
-        // An empty row separates the run list from the totals block, and another below separates
-        // the totals from the allowance note.
-        rows.Add([]);
-        rows.Add(new[] { "Totals", "", "Cable", "Description", "Runs", "Feet", "1000' boxes", "Not measured" });
+        // Each closet's totals are worked out the way the tab does it, so the two can be
+        // compared. Grouped by id: closets that share a label keep their own totals.
+        BeginBlock(rows, "Totals by closet", "", "Cable", "Description", "Runs", "Feet", "1000' boxes", "Not measured");
+        foreach (var closet in ordered.GroupBy(r => r.ClosetId))
+        {
+            var closetRuns = closet.ToList();
+            string label = closetRuns[0].Closet;
+            foreach (var total in CableRuns.Totals(closetRuns, types))
+                rows.Add(new[] { label, "", total.Cable, total.Description, $"{total.Runs}", $"{total.Feet:0}", $"{total.Boxes}", $"{total.Missing}" });
+
+            int square = closetRuns.Count(r => r.Length != null && !r.FollowsPathway);
+            if (square > 0)
+                rows.Add(new[] { label, "", "", SquareRunsText(square) });
+        }
+        // A closet without runs is listed too, so it does not look as if it was left out.
+        foreach (var empty in Design.Closets.Where(c => !runs.Any(r => r.ClosetId == c.Id)))
+            rows.Add(new[] { empty.Label, "", "", NoHomeRunsText });
+
+        // The whole job.
+        BeginBlock(rows, "Totals", "", "Cable", "Description", "Runs", "Feet", "1000' boxes", "Not measured");
         foreach (var total in CableRuns.Totals(runs, types))
             rows.Add(new[] { "", "", total.Cable, total.Description, $"{total.Runs}", $"{total.Feet:0}", $"{total.Boxes}", $"{total.Missing}" });
+
+        // The work that is left, by plan, because lengths are measured one drawing at a time.
+        var unmeasured = ordered.Where(r => r.Length == null).OrderBy(r => r.Plan).ToList();
+        if (unmeasured.Count > 0)
+        {
+            BeginBlock(rows, "Still to measure", "Run", "Cable", "Plan", "", "", "", "Note");
+            foreach (var run in unmeasured)
+                rows.Add(new[] { run.Closet, run.Name, run.Cable, run.Plan, "", "", "", run.Note });
+        }
 
         rows.Add([]);
         rows.Add(new[] { $"Allowances: {settings.CableVerticalFeet:0.#}' up and down, {settings.CableSlackFeet:0.#}' slack each end, " +
                          $"{settings.CableWastePercent:0.#}% waste (Overview > Design Settings)." });
+        rows.Add(new[] { "Boxes are counted closet by closet and again for the whole job, so the two can differ." });
 
         try
         {
